Double quotes in our CSV files do not protect what is inside them. A quoted value containing a comma is broken into several values, which shifts every later column, and a quoted value containing an apostrophe loses the rest of its row as if a comment began there. Commas and apostrophes inside a properly quoted value should belong to that value, both when comments are stripped and when a row is split, including when the number of parts is limited. Rows without such values, and rows whose opening quote is never closed, must read exactly as they do today.

The reader treats a row as flat text. `RemoveComment` looks for the first apostrophe with a plain `IndexOf`, and both `SplitByComma` overloads hand the row to `string.Split`. None of them knows what a double quote means. The comment on `GetCommentTrimedRowValues` says so itself: quotes are only trimmed after the row has been cut at every comma, so by then the quoting has nothing left to protect.

The effect is easy to trace with `"a,b",c`. Today the split gives `"a`, `b"` and `c`, and after the quotes are trimmed the caller receives a, b and c. A consumer that reads columns by index then finds b where it expects c, and nothing signals that anything went wrong. With quotes respected, the split gives `"a,b"` and `c`, and the trimmed values are a,b and c.

The apostrophe case loses more. For `"don't open", 5 ' note` the first apostrophe is at index 4, so the row becomes `"don` and the second column vanishes along with the real comment. What I want is for the scan to pass over the whole quoted value, stop at the apostrophe at index 16, and return `"don't open", 5`. Fixing only the split would not help here, because comment stripping happens first and the damaged row would never reach the splitter intact. The two have to agree on what counts as quoted, so I want one scanner, `IndexOfUnquoted`, behind both.

The rule for when a quote opens a quoted value needs care. Simply flipping a flag at every double quote is shorter, but it would give meaning to marks in the middle of a value. A row such as `5", 6"` splits into two values today, and a toggle would swallow its comma. So a quote only opens a quoted value when it is the first non-blank character of that value, either at the beginning of the row or after a separating comma. Blanks before it are allowed, because the split trims each part and files written with a space after the comma are normal for this reader.

A quote that opens but never closes has to stay ordinary text. `"a, b` gives `"a` and `b` now, and it should keep doing so instead of turning the remainder of the row into one value. I therefore look for the closing quote first and only skip ahead if there is one. The same applies to comments: in `"a ' note` there is no closing quote, so the apostrophe still starts a comment and the result is still `"a`.

Doubled quotes are the usual way to write a quote inside a quoted value, so `IndexOfClosingQuote` steps over a pair. In `"a ""b"", c"` the quoted value runs to the final mark, and the comma stays inside. An empty value `""` still works, since the second mark is followed by a comma or the end of the row and so counts as the closing one. I do not collapse doubled quotes to single ones: that would alter values which contain no comma or apostrophe at all, and it is a separate question from where a value ends.

I considered a regular expression, and also `TextFieldParser`, which lives in the same `Microsoft.VisualBasic` family the file already imports from. The parser has its own ideas about malformed lines and raises exceptions for them, whereas these methods accept anything today. A pattern covering the opening rule, pairs and the unclosed fallback would be harder to read than two small loops, and the comment stripper would still need its own variant of it.

The limited overload needs the same treatment, or the two versions of `SplitByComma` would disagree about the same row. For `"a, b", c, d` with 2, the present result is `"a` and `b", c, d`; it should be `"a, b"` and `c, d`. The last part keeps its remaining commas as before. For a count below one I pass the call on to `string.Split`, so zero still gives an empty array and a negative count still raises the framework's own exception.

Other results of the plain split also have to survive. An empty row must still produce one empty string, and a trailing comma must still produce an empty last part. Taking the final substring unconditionally after the loop covers both, because a start index equal to the length yields an empty string. Each part is still trimmed by the public methods, and the surrounding quotes are left on, so callers that apply `TrimDoubleQuote` to individual columns afterwards keep working.

The signatures stay put, which matters because several loaders derive from this class or call its helpers directly, and one settings reader runs `SplitByComma` on rows from an encrypted file. Those callers do get the corrected grouping for quoted commas, and that is the intent. Whether any of them glues broken pieces back together itself still has to be checked; I think it is unlikely, but such code would now see one value where it used to see two.

One malformed shape does change. In `"a, "b"` the first quote now finds a closing mark just before b, so the row becomes a single value instead of `"a` and `"b"`. Nothing in the row says which mark was the mistake, and any reader that honours quotes has to pick one, so I accept that. Quoted values spanning several lines also remain unsupported, because this scanner only ever sees one row at a time.

Tests should pin the examples above: the quoted comma, the quoted apostrophe followed by a real comment, the doubled quotes, and the limited split. Just as important are the rows that must not move: `a, b ' note`, `5", 6"`, the unclosed `"a, b`, an empty row, a trailing comma and a count of zero. The comments that describe quoted commas as separators and any first apostrophe as a cut become false, so they need rewording to state the new rule.

@@ -2,7 +2,8 @@
  * Reads a text file, a stream or FCReader output into FileRows as lines split on
  * Environment.NewLine, with Shift_JIS as the default encoding. It then offers lazy views over
  * those lines: comment-stripped rows, rows between start and end marker rows, and rows split into
- * comma-separated values. Load fills an existing instance and StaticLoad returns a new one; the
+ * comma-separated values. Commas and apostrophes inside a double-quoted value belong to that
+ * value. Load fills an existing instance and StaticLoad returns a new one; the
  * row views can be enumerated only after one of them has run. Static helpers turn numeric strings
  * into enum values and build regular expressions for matching model names and unit keys.
  */
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Each row is split on every comma before quotes are trimmed, so a quoted comma still
-        /// separates values: "a,b",c gives a, b and c. An empty row yields one empty value.
+        /// Each row is split on the commas outside quoted values before quotes are trimmed, so a
+        /// quoted comma stays in its value: "a,b",c gives a,b and c. An empty row yields one empty
+        /// value.
         /// </summary>
         public IEnumerable<string[]> GetCommentTrimedRowValues()
         {
@@ -150,12 +152,13 @@
         }
 
         /// <summary>
-        /// Cuts from the first apostrophe onward and trims, so "A, B ' note" becomes "A, B"; an
-        /// apostrophe inside a value also cuts the row.
+        /// Cuts from the first apostrophe outside a quoted value onward and trims, so A, B ' note
+        /// becomes A, B while "don't", B stays whole. An apostrophe inside a value without quotes
+        /// also cuts the row.
         /// </summary>
         public static string RemoveComment(string lineStr)
         {
-            int commentIndex = lineStr.IndexOf('\'');
+            int commentIndex = IndexOfUnquoted(lineStr, '\'', 0);
             if (commentIndex != -1)
             {
 
@@ -173,22 +176,95 @@
             return str.Trim().Trim('\"');
         }
 
+        /// <summary>
+        /// Commas inside a quoted value do not separate; the quotes themselves stay on the value.
+        /// </summary>
         public string[] SplitByComma(string str)
         {
-            return str.Split(',').Select(a => a.Trim()).ToArray();
+            return SplitOutsideQuotes(str, int.MaxValue).Select(a => a.Trim()).ToArray();
         }
 
         /// <summary>
         /// Splits into at most count parts, and the last part keeps the remaining commas: "a, b, c"
-        /// with 2 gives "a" and "b, c".
+        /// with 2 gives "a" and "b, c". Commas inside a quoted value do not count as separators.
         /// </summary>
         public string[] SplitByComma(string str, int count)
         {
-            return str.Split(new char[] { ',' }, count).Select(a => a.Trim()).ToArray();
+            return SplitOutsideQuotes(str, count).Select(a => a.Trim()).ToArray();
         }
 
         string TrimQuotedValue(string value)
         { return TrimDoubleQuote(value); }
+
+        static string[] SplitOutsideQuotes(string str, int count)
+        {
+            if (count < 1)
+            {
+                return str.Split(new char[] { ',' }, count);
+            }
+            var values = new List<string>();
+            int startIndex = 0;
+            while (values.Count < count - 1)
+            {
+                int commaIndex = IndexOfUnquoted(str, ',', startIndex);
+                if (commaIndex == -1)
+                {
+                    break;
+                }
+                values.Add(str.Substring(startIndex, commaIndex - startIndex));
+                startIndex = commaIndex + 1;
+            }
+            values.Add(str.Substring(startIndex));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// startIndex must be the beginning of a value. A quote opens a quoted value only as the
+        /// first non-blank character of that value and only if it is closed later in the row;
+        /// any other quote is ordinary text.
+        /// </summary>
+        static int IndexOfUnquoted(string str, char target, int startIndex)
+        {
+            bool isValueStart = true;
+            for (int i = startIndex; i < str.Length; i++)
+            {
+                if (str[i] == target)
+                {
+                    return i;
+                }
+                if (str[i] == '\"' && isValueStart)
+                {
+                    int closeIndex = IndexOfClosingQuote(str, i);
+                    if (closeIndex != -1)
+                    {
+                        i = closeIndex;
+                    }
+                    isValueStart = false;
+                }
+                else if (str[i] == ',')
+                {
+                    isValueStart = true;
+                }
+                else if (!char.IsWhiteSpace(str[i]))
+                {
+                    isValueStart = false;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A doubled quote is part of the value and does not close it.
+        /// </summary>
+        static int IndexOfClosingQuote(string str, int openIndex)
+        {
+            int index = str.IndexOf('\"', openIndex + 1);
+            while (index != -1 && index + 1 < str.Length && str[index + 1] == '\"')
+            {
+                index = str.IndexOf('\"', index + 2);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Conversion.Val reads the &amp;H prefix as hexadecimal, so "1F" becomes 31; text that is
